A running target ring cannot be held. Its countdown, color change and start animation each keep their own time, so a minigame that wants to freeze one ring has to stop everything or lose sync. Callers need to pause a ring, check whether it is paused, and resume it exactly where it stood, while it keeps following its target. The color should always match the remaining time, even after a long frame crosses several switches or when the ring starts with no time. A ring not yet started, or already ended, should not step colors.

The ring currently runs on three clocks. ColorUpdate subtracts Time.deltaTime from m_time and decides when to switch color, iTween then carries the fade on its own running time, and the Animator plays at a speed that is set once at start. They agree only because all three are launched together and none is ever interrupted. Nothing in the class can stop them as a group.

Scaling the whole game's time to zero would hold all three, but it would also hold everything else in the scene. What is missing is a hold on one ring. The callers I know of only set timings and start and end rings, so pausing has to be an addition that leaves those calls behaving as they do for an ordinary ring.

The smallest approach would be to skip ColorUpdate while paused and ask iTween to pause and resume its tweens on the object. I don't like that, because it keeps two clocks and adds a promise that they stop and start on the same frame. It also works on every tween attached to the ring object, just as iTween.Stop( gameObject ) does today, whoever started it.

The second weakness is in the switch itself. ColorUpdate tests the threshold with a single if, so at most one color is advanced per frame. It then shortens the tween by the overshoot, adding m_time - timing to t. When a frame overshoots by more than the length of the segment, t goes below zero and a negative duration is handed to iTween. I don't want the color to depend on what a tween library makes of that.

Take eTimes [1,2,3,10] with a _time of 1, so the rate is 0.1 and the thresholds sit at 1.0, 0.9 and 0.8 seconds remaining. Suppose 0.95 remains, color 1 is the current target, and a frame of 0.30 arrives. Now m_time is 0.65, the 0.9 threshold fires, and t is 0.1 plus 0.65 minus 0.9, which is -0.15. The 0.8 threshold was passed too, but it waits for the next frame.

So I make the fade a function of m_time. Each switch records the remaining time at which it was due, its length in seconds, and the colors at both ends. Progress is the distance from that due time to m_time, divided by the length. Switches are taken in a loop for as long as m_time is at or below the next threshold. The loop always terminates, because every pass advances m_currentColor.

For the same long frame, the loop passes both 0.9 and 0.8. The last fade is due at 0.8 and lasts 0.1 with eLastColorChangeRate at 1, so its progress at 0.65 is 1.5. That counts as finished, and the image gets the last color in that very frame. The intermediate fade leaves no trace, because it was over before anything was drawn.

The existing trace remains valid for ordinary frames. With eTimes [1,3,4] and 8 seconds, the first fade is due at 8 and lasts 2 seconds, and the second is due at 6 and lasts 4 seconds times eLastColorChangeRate. With 7 seconds left, progress is 0.5. If the ring is held there for five seconds, it resumes at 7 with the same color. Today those five seconds would run straight through to the end of the second fade.

The look of the fade matters as much as its timing. The present iTween hash names no easetype, so it gets the library's default, an exponential ease out. A plain linear blend would visibly change every ring, so I apply the same curve to the progress: one minus two to the power of minus ten times progress. At half way that gives 0.96875. At full progress I assign the target color itself, since the formula alone stops just short of one.

A fade starts from the previous fade's target instead of from whatever the image shows. With ascending timings the earlier fade ends exactly where the next begins, so the two are the same for practical purposes. If timings are replaced in the middle of a fade so that the next switch comes early, the color can step to that target first. I accept that, because reading the image back would make the result depend on which frames happened to be drawn.

The early return also has to change. Today ColorUpdate stops as soon as the last color is the target, which is fine when iTween finishes the job alone. Now the countdown must go on until that last fade completes, so the return also requires that no fade is running. ColorHandler existed only as the tween's callback, and it goes away together with the tween. Its check for an active object is not needed when the color is written only from the ring's own update.

Pausing then needs little: ColorUpdate is skipped, and the animator speed goes to zero. Resuming restores the speed chosen at start, 0.125 for an 8-second ring, so that value has to be remembered. LookTo stays outside the gate, because the target or camera may still move and a ring left behind would look broken. Pausing twice, or resuming a ring that isn't paused, does nothing. Starting a ring again clears the pause, and ending one gives the animator its speed back first.

I also let colors step only between start and end. A ring that is active in the scene but was never started has a rate of zero, so every threshold is zero and the first frame is already past them all. With the loop it would jump straight to its last color, which nobody asked for. A related case is a _time of zero: today it walks one color per frame with negative durations, while with eTimes [1,3,4] and a last rate of 1 it now shows the last color at once.

Tests should pin the color at a given remaining time: the start, half way through a fade, exactly on a threshold, and after a frame that crosses two. They should check that a pause of any length leaves color and remaining time unchanged while the position still follows the target, and that resuming restores the animator speed. Ending a paused ring and starting it again should give a normal run. One small difference to expect is that the first fade already includes the start frame's delta, where the tween used to begin one frame later.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ring image over a target each frame and steps its color through eChangeInfo as the
  * ring's lifetime counts down. StartTargetRing scales the entry timings so that the last entry's
- * eTime matches the given duration, and speeds the animator to match. ColorUpdate triggers each
- * switch when the remaining time crosses a scaled threshold, then tweens toward the next color
- * through ColorHandler. The SetChangeInfo overloads replace timings or entries only when
- * eIsOverrideChangeInfo is set.
+ * eTime matches the given duration, and speeds the animator to match. ColorUpdate starts a fade
+ * toward the next color whenever the remaining time crosses a scaled threshold, and FadeUpdate
+ * works out the image color from that same remaining time. PauseTargetRing holds the countdown,
+ * the fade and the animator together until ResumeTargetRing. The SetChangeInfo overloads replace
+ * timings or entries only when eIsOverrideChangeInfo is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
 	private float			m_rate;
 	// リングの最初のアニメ時間
 	private float			m_anim_time	= 1.0f;
+	// 開始時に決めたアニメーターの速度
+	private	float			m_anim_speed	= 1.0f;
+
+	// 開始から終了までの間だけtrue
+	private	bool			m_isRunning;
+	// 一時停止中かどうか
+	private	bool			m_isPaused;
+
+	// 色のフェード中かどうか
+	private	bool			m_isFading;
+	// フェード元の色
+	private	Color			m_fade_from;
+	// フェード先の色
+	private	Color			m_fade_to;
+	// フェードが始まる時の残り時間
+	private	float			m_fade_start;
+	// フェードにかかる時間
+	private	float			m_fade_time;
+
 	// 変更情報を外部から上書きできるかどうか
 	public bool				eIsOverrideChangeInfo	= true;
 
@@ -63,6 +83,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// True from PauseTargetRing until the ring is resumed, restarted or ended.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
 
 	/// <summary>
 	/// Index of the last entry; 0 when there is no array.
@@ -98,7 +126,11 @@
 	void update()
 	{
 		LookTo();
-		ColorUpdate();
+		// A paused ring still follows its target; only its time stands still.
+		if( m_isRunning && !m_isPaused )
+		{
+			ColorUpdate();
+		}
 	}
 
 	void LookTo()
@@ -122,50 +154,75 @@
 
 	void ColorUpdate()
 	{
-		// Stops once the last color has been reached.
-		if( m_currentColor >= m_last_id ) { return; }
+		// Stops once the last color has been reached and its fade is over.
+		if( m_currentColor >= m_last_id && !m_isFading ) { return; }
 
 		m_time		-= Time.deltaTime;
-		var t_timing	= eChangeInfo[m_last_id].eTime;
 
 		// Trace with eTimes [1,3,4] and _time 8 (rate 2): on the first frame the threshold is 8,
-		// so color 1 is tweened over 2 s. The next threshold is (4-1)*2=6, reached 2 s in, and
-		// color 2 is tweened over 4 s times eLastColorChangeRate.
-		var timing		= (t_timing - m_pre_time) * m_rate;
-		if( m_time <= timing )
-		{
-			// 次が最終の時は割合を使用する
-			float t = (eChangeInfo[m_currentColor].eTime - m_pre_time) * m_rate;
-			if( m_currentColor + 1 == m_last_id )
-			{
-				t *= eLastColorChangeRate;
-			}
-			// Subtracts how far this frame overshot the threshold, so tweens stay aligned with the
-			// countdown.
-			t	+= m_time - timing;
-			m_pre_time	= eChangeInfo[m_currentColor].eTime;
-			m_currentColor++;
-
-			if( m_image != null )
-			{
-				// Stops the previous color tween so that two do not write to the image at once.
-				iTween.Stop( gameObject );
-				iTween.ValueTo( this.gameObject, iTween.Hash(
-					"from", m_image.color,
-					"to"  , eChangeInfo[m_currentColor].eColor,
-					"time", t,
-					"onupdate", "ColorHandler"
-				));
-			}
-		}
-	}
-
-	void ColorHandler( Color _col )
-	{
-		if( this.gameObject.activeSelf )
-		{
-			m_image.color = _col;
-		}
+		// so color 1 is faded in over 2 s. The next threshold is (4-1)*2=6, reached 2 s in, and
+		// color 2 is faded in over 4 s times eLastColorChangeRate.
+		// A long frame can cross several thresholds, so all of them are taken here.
+		while( m_currentColor < m_last_id && m_time <= NextTiming() )
+		{
+			BeginFade();
+		}
+
+		FadeUpdate();
+	}
+
+	// 次の色へ切り替わる残り時間
+	float NextTiming()
+	{
+		return (eChangeInfo[m_last_id].eTime - m_pre_time) * m_rate;
+	}
+
+	// 次の色へのフェードを開始する
+	void BeginFade()
+	{
+		// Uses the threshold, not m_time, so that a late frame does not shift the fade.
+		m_fade_start	= NextTiming();
+		m_fade_time		= (eChangeInfo[m_currentColor].eTime - m_pre_time) * m_rate;
+		// 次が最終の時は割合を使用する
+		if( m_currentColor + 1 == m_last_id )
+		{
+			m_fade_time	*= eLastColorChangeRate;
+		}
+
+		m_pre_time	= eChangeInfo[m_currentColor].eTime;
+		m_currentColor++;
+
+		m_fade_from	= m_fade_to;
+		m_fade_to	= eChangeInfo[m_currentColor].eColor;
+		m_isFading	= true;
+	}
+
+	// 残り時間から今の色を決める
+	void FadeUpdate()
+	{
+		if( !m_isFading ) { return; }
+
+		// A fade without length is over at once.
+		float	progress	= 1.0f;
+		if( m_fade_time > 0.0f )
+		{
+			progress	= (m_fade_start - m_time) / m_fade_time;
+		}
+		m_isFading	= progress < 1.0f;
+
+		if( m_image != null )
+		{
+			// The curve ends just short of 1, so a finished fade takes the target color itself.
+			m_image.color	= m_isFading
+				? Color.Lerp( m_fade_from, m_fade_to, EaseOutExpo( progress ) )
+				: m_fade_to;
+		}
+	}
+
+	// Fast at first, then slowing down; for example, 0.5 gives 0.96875.
+	static float EaseOutExpo( float _progress )
+	{
+		return 1.0f - Mathf.Pow( 2.0f, -10.0f * _progress );
 	}
 
 	// リングの時間をセットする
@@ -219,6 +276,11 @@
 		m_currentColor	= 0;
 		m_time			= _time;
 		m_pre_time		= 0;
+		m_isRunning		= true;
+		m_isPaused		= false;
+		// The first fade starts from the first entry's color.
+		m_isFading		= false;
+		m_fade_to		= eChangeInfo[ m_currentColor ].eColor;
 		var t_timing	= eChangeInfo[ m_last_id ].eTime;
 		// Scales eTimes to seconds; for example, a last eTime of 4 and a _time of 8 give 2. A
 		// _time of zero or less keeps the raw eTimes.
@@ -228,14 +290,15 @@
 		
 		// Stretches the 1-second start animation over the ring's lifetime; 4 s gives a speed of
 		// 0.25.
-		m_animator.speed	= this.m_time > 0.0f ? this.m_anim_time / this.m_time : 1.0f;
+		m_anim_speed		= this.m_time > 0.0f ? this.m_anim_time / this.m_time : 1.0f;
+		m_animator.speed	= m_anim_speed;
 		if(m_image == null)
 		{
 			SetImage();
 		}
 		if( m_image != null )
 		{
-			m_image.color		= eChangeInfo[ m_currentColor ].eColor;
+			m_image.color		= m_fade_to;
 		}
 
 		// Positions and checks the color at once, so the ring is placed correctly before its first
@@ -243,9 +306,30 @@
 		update();
 	}
 
+	// リングの一時停止
+	public	void	PauseTargetRing()
+	{
+		if( !m_isRunning || m_isPaused )	{ return; }
+
+		m_isPaused			= true;
+		m_animator.speed	= 0.0f;
+	}
+
+	// リングの再開
+	public	void	ResumeTargetRing()
+	{
+		if( !m_isPaused )	{ return; }
+
+		m_isPaused			= false;
+		m_animator.speed	= m_anim_speed;
+	}
+
 	// リングの終了
 	public	void	EndTargetRing()
 	{
+		// A ring ended while paused gets its animator speed back before it is hidden.
+		ResumeTargetRing();
+		m_isRunning	= false;
 		this.gameObject.SetActive(false);
 	}
 
